When the restore tests go through a list dialog and the wanted record is not in it, the list is simply closed and the test carries on. The failure then shows up later, as something that looks unrelated. There is also no way for a test to close a list on purpose, so a user who opens a list and changes their mind is never covered. A restore step should fail at once, naming the button and the missing record. Backing out of each of the five lists should be shown to restore nothing and to leave a later restore working.

The weak spot is the way a list dialog gets answered. The handler looks for a row holding a cell equal to `choose`, and if there is none it calls `f.Close()` and says nothing. `Restore` sets `choose`, clicks the button and returns, so it cannot tell a record that was double-clicked from a list that was closed because the record was missing. The test goes on as though the restore had been attempted.

Take a record number that the list does not hold, say a prefix followed by "-9", passed with "btnApplications". Under the present lines `row` is null, the list closes, and `Restore` returns normally. What fails afterwards is probably a comparison of message texts or a lookup in the main database, and neither says that the row was never there. With the new lines the handler still closes the list, but `picked` stays false and `Restore` fails on the spot with a text that names "btnApplications" and the number it wanted.

The second gap is related. Closing a list without choosing is something any user does, yet a test can only reach it by asking for a value that happens not to exist. Passing null does not work either: the search calls `choose.Equals(c.Value)`, so with a null `choose` the first cell examined raises a null reference exception inside the timer handler. I want null to mean, deliberately, that the list is closed without a choice.

One tempting shortcut is to swap the comparison for the static `Equals(choose, c.Value)`, which tolerates null. That would be wrong here, because a null `choose` would then match any cell whose value is null, and the handler would double-click that row instead of backing out. So the handler decides first: if `choose` is null, `row` is null and the existing close branch runs. Otherwise the search is the same expression as before.

I also consider asserting inside the handler, where the missing row is discovered. It runs from a timer tick, usually while a modal dialog is pumping messages, and an exception thrown there goes through the WinForms message loop, which may put up its own error dialog rather than fail the test. Recording what happened and asserting after `PerformClick` returns keeps the failure on the test's own call path. The dialog is modal, so by the time the click returns the list has been dealt with and the flags are settled.

Two flags are needed rather than one. `picked` says a row was double-clicked, which is what `Restore` has to know. `listed` says a list came up at all, which is what backing out has to know: without it, a button that opened nothing would pass as a successful cancellation. `PerformClick` does nothing when a button cannot be selected, for example when it is disabled, so that is a real way for such a test to become empty. Both flags are cleared before each click, so an earlier list cannot vouch for a later one.

The setting of `choose`, the clearing of the flags and the click itself move into a small `Click` helper shared by `Restore` and `BackOut`. The order matters there for the reason the present comment gives: the click may not return until the handler has already used `choose`. That explanation moves along with the code it explains, and `Restore` gets a comment on what it now guarantees.

`Restore` keeps its signature, and a null text is still accepted, because the database choice goes through it with no record to look for. In that case there is nothing to pick, so the new check is skipped. A side effect is that a list which unexpectedly opened on a null text would now be closed quietly instead of raising an exception in the handler. I accept that, since null now has a defined meaning for lists and the button for choosing the database should open a connection dialog instead.

For the new coverage, one test backs out of the buildings, consuming objects, applications, specs and contracts lists in turn, expects no message, and then looks in the main database. It checks that the "-b" building, the "-c" object and the "-2" application are absent, and that application "-3" has neither a spec nor a contract. All of these should be held by the backup alone, so their appearance would mean a closed list was treated as a choice.

That check is narrower than comparing row counts of whole tables before and after. A count would also catch a form that restored some other row of the list, but it would depend on nothing else writing to the database meanwhile, while the records here carry a random prefix precisely so that runs stay apart. The empty message list covers part of the difference, since a stray restore that announces itself or is refused leaves a text behind. I prefer the check that cannot be upset by foreign rows.

A second test backs out of the applications list and then restores "-2" from it. It expects exactly one message, the `Saved` text, and runs `AssertRestored` on the result. This pins that an abandoned choice leaves nothing behind that spoils the next one. A single message matters as much as the restored data, because a second text would suggest that the abandoned attempt had been processed after all.

What remains to be checked is the form itself: these tests assume it treats a closed list as a silent no-op, which is the sensible behaviour but is only my inference. If it shows a text or throws instead, the first new test will say so, and that is worth knowing. Every existing call that passes a text should meet the stricter check, since the results expected of those restores probably depend on the row having been chosen.

@@ -2,8 +2,9 @@
  * Tests the backup-restore form against a second PostgreSQL database, whose name is the main
  * database's name plus "_backup". The constructor seeds both databases and starts a 100 ms timer.
  * Its Answer handler fills in the connection dialog, records and closes message boxes, and
- * double-clicks the list row that matches the `choose` field. Restore sets `choose` and then
- * clicks a named button on the form. Each test then checks the recorded message texts in order and
+ * double-clicks the list row that matches the `choose` field. Restore sets `choose`, clicks a
+ * named button on the form and fails if the row was not there; BackOut clicks the button and has
+ * the list closed without a choice. Each test then checks the recorded message texts in order and
  * queries the main database through a fresh session.
  */
 using System;
@@ -50,9 +51,15 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly BackUpMainForm form;
         /// <summary>
-        /// Cell value that Answer looks for in the next list dialog.
+        /// Cell value that Answer looks for in the next list dialog; null makes it close the list
+        /// without a choice.
         /// </summary>
         private string choose;
+        /// <summary>
+        /// Whether a list dialog has come up since the last click, and whether a row in it was
+        /// double-clicked.
+        /// </summary>
+        private bool listed, picked;
         /// <summary>
         /// Text typed into the connection dialog; starts as the backup connection and can be
         /// pointed elsewhere by a test.
@@ -193,6 +200,37 @@
             Assert.Equal(2, messages.Count);
             Assert.StartsWith("Скорее всего база устарела, надо пропатчить", messages[0]);
             Assert.Equal(Saved, messages[1]);
+        }
+
+        [Fact]
+        public void BackingOutOfAListRestoresNothing()
+        {
+            foreach (string button in new[] { "btnBuildings", "btnConsumingObjects", "btnApplications", "btnSpecs", "btnContracts" })
+                BackOut(button);
+            Assert.Empty(messages);
+            // Everything checked here exists only in the backup, so finding any of it in the main
+            // database would mean that a closed list was taken for a choice.
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            {
+                Assert.Empty(Buildings(s, m + "-b"));
+                Assert.Empty(s.QueryOver<ConsumingObject>().Where(c => c.Name == m + "-c").List());
+                Assert.Null(App(s, m + "-2"));
+                // "-3" itself is in both databases; only its spec and contract are not.
+                TCApplication app = App(s, m + "-3");
+                Assert.Null(app.Spec);
+                Assert.Null(app.Contract);
+            }
+        }
+
+        [Fact]
+        public void AfterBackingOutTheSameListStillRestores()
+        {
+            // The abandoned choice must add no message and must not spoil the one that follows.
+            BackOut("btnApplications");
+            Restore("btnApplications", m + "-2");
+            Assert.Equal(new[] { Saved }, messages);
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+                AssertRestored(App(s, m + "-2"));
         }
 
         [Fact]
@@ -234,12 +272,33 @@
         }
 
         /// <summary>
+        /// Clicks the button and has the row with the text double-clicked; fails if no such row was
+        /// offered. The text is null for a button that opens no list.
+        /// </summary>
+        private void Restore(string button, string text)
+        {
+            Click(button, text);
+            if (text != null)
+                Assert.True(picked, "No list opened by " + button + " has a row with " + text);
+        }
+
+        /// <summary>
+        /// Clicks the button and has its list closed without a choice; fails if no list came up.
+        /// </summary>
+        private void BackOut(string button)
+        {
+            Click(button, null);
+            Assert.True(listed, button + " opened no list to back out of");
+        }
+
+        /// <summary>
         /// `choose` is set before the click, because the click can open a modal dialog that Answer
         /// handles while PerformClick has not yet returned.
         /// </summary>
-        private void Restore(string button, string text)
+        private void Click(string button, string text)
         {
             choose = text;
+            listed = picked = false;
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
 
@@ -266,11 +325,15 @@
                 else if (f.Modal && grids.Length > 0)
                 {
                     DataGridView grid = (DataGridView)grids[0];
-                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => choose.Equals(c.Value)));
+                    listed = true;
+                    // Without a text to look for, the list is closed as a user backing out would.
+                    DataGridViewRow row = choose == null ? null
+                        : grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => choose.Equals(c.Value)));
                     if (row == null)
                         f.Close();
                     else
                     {
+                        picked = true;
                         // Makes the row current, then calls the grid's non-public
                         // OnCellDoubleClick by reflection, which raises CellDoubleClick just as a
                         // user double-click would.
